The event-related data service can write and read shared, room, activity and per-user records, but it cannot remove any of them. Once a record exists, the only option is to overwrite it. A record that is obsolete, or a user who leaves an event, keeps every stored document forever. The existence-check-then-add upsert can also leave duplicate documents for one key, and nothing can clear them.

We need a way to delete the record for a given key in each of the four areas, including any duplicates, and to clear everything stored for one user in an event. Callers should learn how many documents were removed.

Today the class has two families of operations. The Update methods look for an existing document by key with a server read. For shared data the key is DataId. For room data it is DataId plus RoomId, and for activity data it is DataId plus ActivityId. For user data it is DataId inside the per-user data collection. If a match is found, the method overwrites it with SetAsync. Otherwise it adds a new auto-id document. The Request methods run the same keyed query against Source.Default and convert the first hit. There is also RequestAllEventUserData, which walks the photonUserIds collection and collects one DataId across users. Nothing anywhere calls DeleteAsync or removes a document, so stored data only grows.

The duplicate problem comes from the upsert shape itself. The check and the add are two separate round trips. Two clients writing the same new key at the same time can both see Count == 0 and both call collection.Document().SetAsync. After that, the Update methods only ever touch the first document because of Limit(1). The single-record Request methods return whichever document the query yields first. RequestAllEventUserData deliberately has no Limit, so it returns every copy. A delete that only removes the first match would leave the others behind and make the record seem to come back. So each delete has to remove every document that matches the key, not just one.

I am adding four public delete methods that mirror the Update and Request methods one to one: DeleteEventSharedData(eventId, dataId), DeleteEventRoomData(eventId, roomId, dataId), DeleteEventActivityData(eventId, activityId, dataId) and DeleteEventUserData(eventId, userId, dataId). Each builds exactly the same collection path and the same WhereEqualTo filters as its read counterpart, without the Limit(1). The parameter order follows the Request methods (eventId, then the scope id, then dataId), so a caller who already knows one family can use the other. I am also adding DeleteAllEventUserData(eventId, userId). It clears the whole data collection under one user document, which covers the case of a user leaving an event without knowing every DataId they ever wrote.

All five delegate to one private helper, DeleteMatchingDocuments(Query). It reads the matching documents with Source.Server, for the same reason the Update methods do: a cache miss must not be taken to mean there is nothing to delete. It then removes them and returns the count. CollectionReference derives from Query in the Firestore SDK, so DeleteAllEventUserData can pass the collection itself without a filter. As with the upserts, an unreachable server makes the read throw, and nothing is deleted in that case.

For the removal I considered simply awaiting DeleteAsync on each reference in turn. That would match the sequential style of RequestAllEventUserData. But a user's full data collection can be large, and one round trip per document is slow. A WriteBatch from _database.StartBatch() commits many deletes at once. A batch has a write limit, so the helper chunks the references into groups of MaxDeletesPerBatch, which is 500, and commits one batch per chunk. With 1200 matching documents that means three commits, of 500, 500 and 200. With zero matches the loop never runs, no batch is created, and the method returns 0.

The return type is Task<int> rather than Task or Task<bool>. A count of 0 tells the caller the key did not exist. A count above 1 tells the caller that duplicates existed, which is useful to see. A bool would hide the second case.

Take an example. Event 7 holds two shared documents with DataId 3, left behind by a concurrent upsert. Today UpdateEventSharedData(7, data with DataId 3) overwrites only one of them, RequestEventSharedData(7, 3) returns one of the two, and neither can be removed. With the new methods, DeleteEventSharedData(7, 3) reads both from the server, deletes them in one batch and returns 2. A following RequestEventSharedData(7, 3) on the same client returns null. Firestore applies local writes to its cache, so the Source.Default read should not resurrect the record there. Other clients' caches are probably updated through their own sync, and that is unchanged.

A second example is the room data key. If DataId 3 is stored for room 1 and for room 2, DeleteEventRoomData(7, 1, 3) removes only the room 1 document and returns 1. The room 2 record stays, because the key is the pair, exactly as the comment on UpdateEventRoomData describes. The same holds for activity data and ActivityId.

Chunking has one edge case. If a later batch commit fails, the earlier ones have already been applied, so the record set is partially deleted and the exception propagates to the caller. For a delete this is acceptable: retrying the same call re-queries from the server and removes whatever is left, and never touches anything outside the key. I document this on the helper so nobody assumes atomicity beyond a single batch.

Deletes also race with upserts. If another client adds a new document for the key after our server read, our delete will not see it and the count will not include it. This is the same non-transactional model the Update methods already use. Making it transactional would mean changing how documents are keyed or adding transactions everywhere, which would change the stored layout, and that is out of scope.

The existing methods do not change. Their paths, filters, sources and return values stay exactly as they are. The only addition outside the new methods is the private batch-size constant next to the collection-name constants. FirestoreService constructs this class with the parameterless constructor, and that still works. The new methods are public on the class but are not yet declared on IDatabaseEventRelatedDataService. Code that holds the service through the interface will probably need matching declarations there before it can call them, and that still has to be checked where the interface lives.

I also do not touch RequestAllEventUserData or its reliance on photonUserIds. Deleting across all users by DataId would need the same user enumeration. It can be built on DeleteEventUserData later if someone needs it, but nothing in the current methods asks for it.

A test should pin down several things. Deleting a key with no documents returns 0 and writes nothing. Deleting a key with duplicates returns the duplicate count and leaves no match for the key. Room and activity deletes respect the second key field and leave other rooms or activities alone. DeleteEventUserData for one user leaves another user's documents with the same DataId untouched. DeleteAllEventUserData empties only that user's data collection. A case with more than 500 matches should confirm that the chunking deletes all of them and returns the full count.

@@ -21,6 +21,8 @@
         private const string ActivityCollectionName = "activity";
         private const string UserCollectionName     = "user";
         private const string UserDataCollectionName = "data";
+        // Upper bound on writes in a single Firestore batch; larger deletes are split into chunks.
+        private const int    MaxDeletesPerBatch     = 500;
 
         public FirestoreEventRelatedDataService()
         {
@@ -42,6 +44,17 @@
             else await collection.Document().SetAsync(data);
         }
 
+        /// <summary>
+        /// Removes the shared record with this DataId. Every matching document is removed, not only
+        /// the first, so duplicates left by concurrent upserts go as well. Returns the number of
+        /// documents removed, 0 when nothing matched.
+        /// </summary>
+        public async Task<int> DeleteEventSharedData(int eventId, int dataId)
+        {
+            var collection  = _database.Collection(RootCollectionName).Document(eventId.ToString()).Collection(SharedCollectionName);
+            return await DeleteMatchingDocuments(collection.WhereEqualTo("DataId", dataId));
+        }
+
         public async Task UpdateEventRoomData(int eventId, RoomStoredData data)
         {
             var collection  = _database.Collection(RootCollectionName).Document(eventId.ToString()).Collection(RoomCollectionName);
@@ -52,6 +65,13 @@
             else await collection.Document().SetAsync(data);
         }
 
+        public async Task<int> DeleteEventRoomData(int eventId, int roomId, int dataId)
+        {
+            var collection  = _database.Collection(RootCollectionName).Document(eventId.ToString()).Collection(RoomCollectionName);
+            // Same (DataId, RoomId) key as the upsert: the same DataId in another room is kept.
+            return await DeleteMatchingDocuments(collection.WhereEqualTo("DataId", dataId).WhereEqualTo("RoomId", roomId));
+        }
+
         public async Task UpdateEventActivityData(int eventId, ActivityStoredData data)
         {
             var collection  = _database.Collection(RootCollectionName).Document(eventId.ToString()).Collection(ActivityCollectionName);
@@ -59,6 +79,13 @@
             var snapshot    = await collection.WhereEqualTo("DataId", data.DataId).WhereEqualTo("ActivityId", data.ActivityId).Limit(1).GetSnapshotAsync(Source.Server);
             if (snapshot.Count > 0) await snapshot.FirstOrDefault().Reference.SetAsync(data);
             else await collection.Document().SetAsync(data);
+        }
+
+        public async Task<int> DeleteEventActivityData(int eventId, int activityId, int dataId)
+        {
+            var collection  = _database.Collection(RootCollectionName).Document(eventId.ToString()).Collection(ActivityCollectionName);
+            // Same (DataId, ActivityId) key as the upsert.
+            return await DeleteMatchingDocuments(collection.WhereEqualTo("DataId", dataId).WhereEqualTo("ActivityId", activityId));
         }
 
         public async Task UpdateEventUserData(int eventId, UserStoredData data)
@@ -69,6 +96,22 @@
             var snapshot    = await collection.WhereEqualTo("DataId", data.DataId).Limit(1).GetSnapshotAsync(Source.Server);
             if (snapshot.Count > 0) await snapshot.FirstOrDefault().Reference.SetAsync(data);
             else await collection.Document().SetAsync(data);
+        }
+
+        public async Task<int> DeleteEventUserData(int eventId, int userId, int dataId)
+        {
+            var collection  = _database.Collection(RootCollectionName).Document(eventId.ToString()).Collection(UserCollectionName).Document(userId.ToString()).Collection(UserDataCollectionName);
+            return await DeleteMatchingDocuments(collection.WhereEqualTo("DataId", dataId));
+        }
+
+        /// <summary>
+        /// Removes every record stored for one user in this event, whatever its DataId. Other users'
+        /// records are untouched. Returns the number of documents removed.
+        /// </summary>
+        public async Task<int> DeleteAllEventUserData(int eventId, int userId)
+        {
+            var collection  = _database.Collection(RootCollectionName).Document(eventId.ToString()).Collection(UserCollectionName).Document(userId.ToString()).Collection(UserDataCollectionName);
+            return await DeleteMatchingDocuments(collection);
         }
 
         /// <summary>
@@ -141,5 +184,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Deletes every document the query matches. The matches are read from the server, like the
+        /// upsert checks, so a cache miss is not taken as "nothing to delete"; with the server
+        /// unreachable this throws and nothing is deleted. Deletes are committed in batches of at
+        /// most MaxDeletesPerBatch. Each batch is atomic, but if a later batch fails the earlier
+        /// ones stay applied, and calling again removes what is left. Returns the number deleted.
+        /// </summary>
+        private async Task<int> DeleteMatchingDocuments(Query query)
+        {
+            var snapshot    = await query.GetSnapshotAsync(Source.Server);
+            var references  = snapshot.Documents.Select(d => d.Reference).ToList();
+            for (var i = 0; i < references.Count; i += MaxDeletesPerBatch)
+            {
+                var batch = _database.StartBatch();
+                foreach (var reference in references.Skip(i).Take(MaxDeletesPerBatch)) batch.Delete(reference);
+                await batch.CommitAsync();
+            }
+            return references.Count;
+        }
     }
 }
